A caller of BucherZugangAbgang cannot supply its own executor for stock-in and stock-out bookings when the booker goes through InitialisiereBucher. An executor handed to the long constructor is replaced there by the standard one, and a caller's own executor cannot be built earlier with the database access object that only arrives in that call. Callers should be able to state at construction how the executor is made from that object, with either the default or their own sortiment string builder. Without such a choice the standard executor stays. Existing constructors keep their signatures and behaviour.

InitialisiereBucher receives an IDbZugriff and unconditionally assigns a new AusfuehrerZugangAbgang to _SpAusfuehrer. The comment above that assignment admits the consequence: whatever executor came in through the long constructor is lost once this method runs. So the class offers an injection point for the executor, but it only holds as long as nobody initialises the booker in the regular way.

The underlying cause is timing. An executor of this kind is built from the database access object, as the standard one is, and that object only reaches the booker in InitialisiereBucher. The long constructor wants a finished executor before that moment. A caller with its own executor therefore either has to get hold of a suitable access object in advance, or accept that its instance is thrown away. The string builder suffers indirectly too: the only constructor that accepts one also demands a parameter object and an executor, even if the caller just wants the standard executor later.

The obvious small fix would be to assign in InitialisiereBucher only when _SpAusfuehrer is still null. I decide against it for two reasons. It would silently change what the long constructor followed by InitialisiereBucher does today, and a second call with a different access object would keep an executor tied to the first one. It would also leave the timing problem alone, because the caller would still need the access object too early. A boolean switch for keeping the injected executor has the same weakness.

What fits is letting the caller pass a function from IDbZugriff to IAusfuehrerZugangAbgang. The booker stores it and InitialisiereBucher calls it with the object it has just been given. I add two constructors: one takes the booking and the function and uses the default SortimentsstringErsteller, the other additionally takes a string builder. Both end in the base constructor that takes only the booking, the same one the short constructor uses, so parameters and executor are left to the base class in the same manner.

Two cases show the difference. Today, if a caller passes an executor X to the long constructor and then calls InitialisiereBucher(db), _SpAusfuehrer holds a fresh AusfuehrerZugangAbgang built on db and X is gone. Afterwards that exact sequence still gives the same result. With the new constructor and a function such as db => new EigenerAusfuehrer(db), where EigenerAusfuehrer stands for the caller's own class, the same call leaves _SpAusfuehrer holding an EigenerAusfuehrer that works on precisely that db.

A missing function has to mean something definite. The two existing constructors never set the new field, so it is null there, and InitialisiereBucher then takes the branch with the standard executor. I let an explicit null mean the same, which makes the three-argument form useful for a caller that only wants its own string builder. The function runs on every call of InitialisiereBucher, so initialising again with another access object produces a matching executor instead of keeping the old one. If the function returns null, that null ends up in _SpAusfuehrer; I do not hide it behind the standard executor, since that would conceal a mistake in the caller, and the comment states that an executor has to be returned.

Existing callers are not affected. The booker factory creates this class with a single argument, and that still resolves to the short constructor, because the new ones take two and three arguments while the long one takes four. Since the parameter counts all differ, a null argument cannot make the choice of constructor ambiguous either. Func needs the System namespace, so that import joins System.Linq. The header comment and the comment in InitialisiereBucher also need a sentence each, because the executor no longer always comes from the same place.

A test should pin down that the function is not called during construction, that it receives the very IDbZugriff instance passed to InitialisiereBucher, and that its return value becomes the executor. It should also cover two calls with different access objects, a null function giving the standard executor, and the long constructor still losing its injected executor. Since _SpAusfuehrer is probably not public, such a test will likely need a small derived class to read it.

@@ -4,7 +4,10 @@
  * string through an ISortimentsstringErsteller. The short constructor creates a default string
  * builder and leaves parameters and executor to the base class, while the long one accepts all
  * three from the caller. InitialisiereBucher creates the executor from a database access object.
+ * Two further constructors accept a function that creates this executor, so that callers can use
+ * their own one together with the database access object; without it the standard one is created.
  */
+using System;
 using System.Linq;
 using ElvoNex.Datenzugriff;
 using ElvoNex.GlobaleDefinitionen.Artikelverwaltung;
@@ -17,6 +20,9 @@
   public class BucherZugangAbgang : BucherBasis<IBuchungZugangAbgang, IBuchungsparameterZugangAbgang, BuchungsergebnisZugangAbgang, IAusfuehrerZugangAbgang>
   {
     private readonly ISortimentsstringErsteller _SortimentsstringErsteller;
+
+    // Null means that InitialisiereBucher creates the standard executor.
+    private readonly Func<IDbZugriff, IAusfuehrerZugangAbgang> _AusfuehrerErzeuger;
 
     public BucherZugangAbgang(IBuchungZugangAbgang buchung)
       : base(buchung)
@@ -31,11 +37,37 @@
       _SortimentsstringErsteller = sortimentsstringErsteller;
     }
 
+    // For callers whose executor needs the database access object that only InitialisiereBucher
+    // receives. Uses the default string builder, like the short constructor.
+    public BucherZugangAbgang(IBuchungZugangAbgang buchung, Func<IDbZugriff, IAusfuehrerZugangAbgang> ausfuehrerErzeuger)
+      : this(buchung, ausfuehrerErzeuger, new SortimentsstringErsteller())
+    {
+    }
+
+    // The function is not called here but on every call of InitialisiereBucher, and it has to
+    // return an executor. Passing null for it selects the standard executor, which allows a
+    // caller to replace the string builder only.
+    public BucherZugangAbgang(IBuchungZugangAbgang buchung, Func<IDbZugriff, IAusfuehrerZugangAbgang> ausfuehrerErzeuger,
+      ISortimentsstringErsteller sortimentsstringErsteller)
+      : base(buchung)
+    {
+      _AusfuehrerErzeuger = ausfuehrerErzeuger;
+      _SortimentsstringErsteller = sortimentsstringErsteller;
+    }
+
     public override void InitialisiereBucher(IDbZugriff dbZugriff)
     {
       // Replaces any executor passed to the long constructor, so an injected executor is lost if
-      // this is called afterwards.
-      _SpAusfuehrer = new AusfuehrerZugangAbgang(dbZugriff);
+      // this is called afterwards. Callers that need their own executor here pass a function that
+      // creates it to the constructor instead.
+      if (_AusfuehrerErzeuger != null)
+      {
+        _SpAusfuehrer = _AusfuehrerErzeuger(dbZugriff);
+      }
+      else
+      {
+        _SpAusfuehrer = new AusfuehrerZugangAbgang(dbZugriff);
+      }
     }
 
     protected override void _ErzeugeBuchungsparameter()
